The attendance report object is meant to be bound to a view, but a large share of its properties change silently. Subject ids for the numbered slots, roll number, class and section ids, teacher, remarks, SMS status, exam details and the attendance text are stored without telling anyone. A view bound to one of the yyyy-MM-dd date texts is not told when its date changes either. Screens can therefore show a mix of fresh and stale values. Every settable property should announce its change, and a date change should also refresh its formatted text. Property names, types, stored values and defaults must stay as they are.

The object follows two rules at once. Some properties announce a change, and the comment on Teacher names VoucherType, Student and Section as exceptions in a run of properties that say nothing. The rest, from SmsStatus through Attendance, have setters that only assign the field. Nothing in a property's name or type tells a person writing a binding which rule applies, so the split is a trap rather than a feature.

The worst case is the numbered slots. The comment above SubjectId says outright that the SubjectIdN properties do not notify, unlike the matching PeriodN and SPeriodN properties. A slot is one thing spread over three values sharing a number, so when a row is refilled, a bound view learns of the new text and colour but not of the new subject id. Whatever depends on that id keeps using the old one until something else forces a read.

Take slot 3 with a listener attached and SubjectId3 at 0. Assigning 42 today stores 42 and raises nothing, so a control bound to SubjectId3 still shows 0. With the new setter the field becomes 42 first, then "SubjectId3" is raised, and a handler that reads the property during the event gets 42. That order matters, because raising before storing would make the view re-read the old number.

The dates have a subtler form of the same fault. FromDate does raise its own name, but FromDateAsyyyyMMdd is calculated from it and has no setter, so nothing ever announces the text. Suppose FromDate moves from 1 March 2024 to 5 March 2024 at 10:30. Today the only event is "FromDate", and a label bound to the formatted text stays at 2024-03-01. Afterwards "FromDate" is followed by "FromDateAsyyyyMMdd", and the label reads 2024-03-05. ToDate gets the same treatment.

I raise the date itself first and the text second. Both are correct by then, since the field is already stored and the text is rebuilt from it on each read. Keeping the existing event first means a handler that already listens for "FromDate" runs at the same point as before, and the extra event simply comes after it.

If only the time of day changes, the text comes out the same and the second event is redundant. I accept that. Comparing old and new text to suppress it would add a condition to save one cheap read, and the present FromDate setter already raises its event without checking whether the value differs. The newly announcing setters follow that habit: assigning the same value twice raises twice.

RNo needs slightly more than the others, because it is an auto-property and has no place to put the call. I give it a private field, rNo, starting at 0, which is what the auto-property starts at too. It remains a public int called RNo with a public getter and setter, so code that assigns or reads it compiles and gets the same number as today.

I consider deriving the property name automatically, through a caller-name attribute or an expression, instead of writing forty-three string literals. That would be less to type, but it would either change the helper for every existing call or leave two styles side by side. The setters here already pass a literal, and the comment on VN spells out that the name must match exactly, so I keep that convention and take care with the spelling.

The other tempting route is to leave the setters alone and raise one event with an empty name after a row is filled, which bindings commonly treat as "everything changed". That puts the burden on every place that fills the object, and it would be forgotten just as easily as the silent setters are overlooked now. A setter that reports its own change needs no cooperation from callers.

For existing callers the visible difference is more events and nothing else. The report controls keep lists of EduMgmtAttendanceReportData, group them, and hand freshly created instances to PrintDesignProcess. The grouping step takes lists of keys and values, so it probably looks properties up by name. That is a good reason to add no public property and rename none, and I do neither.

The one risk I see is a handler that reacts to every event regardless of its name and then writes to one of the properties that used to be silent. Such a handler would now be called again by its own write. A handler that checks the name for a property that already notified is unaffected. Handlers of the first kind are probably rare around a data object like this, but a search for subscribers is still worth doing before release.

Null strings need no special handling in these setters. Assigning null to Remarks stores null today, and it will store null afterwards, with an event telling the view to read it. I do not want to slip in a replacement with an empty string, because that would alter what a caller reads back, and the aim here is only to make changes known.

Several comments become false and have to move with the code: the header's statement that the other setters only store the value, the notes on SmsStatus, RNo, Teacher and Status, the warning that "FromDate" does not raise the formatted name, and the SubjectId note. Leaving any of them would send the next reader looking for a workaround to a problem that no longer exists. The header can now state one simple rule for all setters.

A test should attach a listener, assign each settable property, and check that the property's own name arrives and that reading it inside the handler gives the new value. Walking the public properties by reflection is the strongest form, since a misspelled literal such as "SubjectId1" inside SubjectId11 would compile and go unnoticed otherwise. Separate cases should pin the two dates, expecting the date name followed by the formatted name, and RNo, expecting 0 on a new object and one event per assignment.

@@ -1,9 +1,9 @@
 /*
  * Holds the values behind an attendance report screen in one bindable object: filter inputs such
  * as the date range, class, section, subject and period, per-student totals, and fifteen numbered
- * period slots. Each slot has a text value, a subject id and a colour object. Many setters raise
- * PropertyChanged through FirePropertyChanged so a bound view can refresh. The others only store
- * the value, so changes to them reach a view only when it reads the value again. When a subscriber
+ * period slots. Each slot has a text value, a subject id and a colour object. Every setter stores
+ * its value and then raises PropertyChanged through FirePropertyChanged so a bound view can
+ * refresh. FromDate and ToDate also raise it for their formatted text. When a subscriber
  * is attached, FirePropertyChanged also puts a fresh object or empty string back into five
  * properties if they are set to null.
  */
@@ -43,6 +43,7 @@
         private string section = string.Empty;
         private long sectionId = 0;
         private string rollNo = string.Empty;
+        private int rNo = 0;
         private string feeStructure = string.Empty;
         private string executive = string.Empty;
         private string remarks = string.Empty;
@@ -198,25 +199,25 @@
         }
        
         /// <summary>
-        /// SmsStatus, UserName and Time store their value without calling FirePropertyChanged. A
-        /// bound view only shows a change to these after it reads them again.
+        /// SmsStatus, UserName and Time are plain text values. Time is not parsed or checked here,
+        /// and each of the three raises only its own name.
         /// </summary>
         public string SmsStatus
         {
             get { return smsStatus; }
-            set { smsStatus = value; }
+            set { smsStatus = value; FirePropertyChanged("SmsStatus"); }
         }
         
         public string UserName
         {
             get { return userName; }
-            set { userName = value; }
+            set { userName = value; FirePropertyChanged("UserName"); }
         }
         
         public string Time
         {
             get { return time; }
-            set { time = value; }
+            set { time = value; FirePropertyChanged("Time"); }
         }
         /// <summary>
         /// The event name passed to FirePropertyChanged must match the property name exactly, here
@@ -312,37 +313,41 @@
         }
 
         /// <summary>
-        /// An auto-property with no backing field in the declaration region. It raises no change
-        /// notification.
-        /// </summary>
-        public int RNo { get; set; }
-        
-        /// <summary>
-        /// This property and the ones down to RollNo keep their value without notification, except
-        /// VoucherType, Student and Section, which raise events.
+        /// An int stored apart from the RollNo text. Setting one does not update the other, and
+        /// each raises only its own name.
+        /// </summary>
+        public int RNo
+        {
+            get { return rNo; }
+            set { rNo = value; FirePropertyChanged("RNo"); }
+        }
+        
+        /// <summary>
+        /// This property and the ones down to RollNo are stored as given. Each setter raises the
+        /// event for its own name only.
         /// </summary>
         public string Teacher
         {
             get { return teacher; }
-            set { teacher = value; }
+            set { teacher = value; FirePropertyChanged("Teacher"); }
         }
         
         public string FeeStructure
         {
             get { return feeStructure; }
-            set { feeStructure = value; }
+            set { feeStructure = value; FirePropertyChanged("FeeStructure"); }
         }
         
         public string Executive
         {
             get { return executive; }
-            set { executive = value; }
+            set { executive = value; FirePropertyChanged("Executive"); }
         }
         
         public string Remarks
         {
             get { return remarks; }
-            set { remarks = value; }
+            set { remarks = value; FirePropertyChanged("Remarks"); }
         }
 
         /// <summary>
@@ -352,13 +357,13 @@
         public string RefBillNo
         {
             get { return refBillNo; }
-            set { refBillNo = value; }
+            set { refBillNo = value; FirePropertyChanged("RefBillNo"); }
         }
 
         public string RefBillDate
         {
             get { return refBillDate; ; }
-            set { refBillDate = value; }
+            set { refBillDate = value; FirePropertyChanged("RefBillDate"); }
         }
 
         public string VoucherType
@@ -370,7 +375,7 @@
         public string LineInfo
         {
             get { return lineInfo; }
-            set { lineInfo = value; }
+            set { lineInfo = value; FirePropertyChanged("LineInfo"); }
         }
        
         public string Student
@@ -392,24 +397,29 @@
         public long SectionId
         {
             get { return sectionId; }
-            set { sectionId = value; }
+            set { sectionId = value; FirePropertyChanged("SectionId"); }
         }
 
         public string RollNo
         {
             get { return rollNo; }
-            set { rollNo = value; }
+            set { rollNo = value; FirePropertyChanged("RollNo"); }
         }
 
         #region Date
         /// <summary>
-        /// Raising "FromDate" does not also raise "FromDateAsyyyyMMdd". A view bound only to the
-        /// formatted property is not told when the date changes.
+        /// Raises "FromDate" first and then "FromDateAsyyyyMMdd", because the formatted property
+        /// has no setter of its own. A view bound only to the text is told when the date changes.
         /// </summary>
         public DateTime FromDate
         {
             get { return fromDate; }
-            set { fromDate = value; FirePropertyChanged("FromDate"); }
+            set
+            {
+                fromDate = value;
+                FirePropertyChanged("FromDate");
+                FirePropertyChanged("FromDateAsyyyyMMdd");
+            }
         }
 
         /// <summary>
@@ -422,10 +432,18 @@
             get { return FromDate.ToString("yyyy-MM-dd"); }
         }
 
+        /// <summary>
+        /// Raises "ToDate" first and then "ToDateAsyyyyMMdd", in the same way as FromDate.
+        /// </summary>
         public DateTime ToDate
         {
             get { return toDate; }
-            set { toDate = value; FirePropertyChanged("ToDate"); }
+            set
+            {
+                toDate = value;
+                FirePropertyChanged("ToDate");
+                FirePropertyChanged("ToDateAsyyyyMMdd");
+            }
         }
 
         /// <summary>
@@ -451,7 +469,7 @@
         public long ClassId
         {
             get { return classId; }
-            set { classId = value; }
+            set { classId = value; FirePropertyChanged("ClassId"); }
         }
 
         /// <summary>
@@ -460,7 +478,7 @@
         public int Period
         {
             get { return period; }
-            set { period = value; }
+            set { period = value; FirePropertyChanged("Period"); }
         } 
         public string AcademicYear
         {
@@ -471,35 +489,35 @@
         public string Date
         {
             get { return date; }
-            set { date = value; }
+            set { date = value; FirePropertyChanged("Date"); }
         }
 
         public string Branch
         {
             get { return branch; }
-            set { branch = value; }
+            set { branch = value; FirePropertyChanged("Branch"); }
         }
 
         public string VoucherNo
         {
             get { return voucherNo; }
-            set { voucherNo = value; }
+            set { voucherNo = value; FirePropertyChanged("VoucherNo"); }
         }
 
         public string Subject
         {
             get { return subject; }
-            set { subject = value; }
-        }
-
-        /// <summary>
-        /// The numbered SubjectIdN properties below do not notify on change, unlike the matching
-        /// PeriodN and SPeriodN properties.
+            set { subject = value; FirePropertyChanged("Subject"); }
+        }
+
+        /// <summary>
+        /// A single id, separate from the numbered SubjectIdN properties below. Those notify on
+        /// change like the matching PeriodN and SPeriodN properties, so all parts of a slot refresh.
         /// </summary>
         public long SubjectId
         {
             get { return subjectId; }
-            set { subjectId = value; }
+            set { subjectId = value; FirePropertyChanged("SubjectId"); }
         }
         /// <summary>
         /// Slot 1's subject id. It belongs with Period1 and SPeriod1 by number only; no code links
@@ -508,115 +526,115 @@
         public long SubjectId1
         {
             get { return subjectId1; }
-            set { subjectId1 = value; }
+            set { subjectId1 = value; FirePropertyChanged("SubjectId1"); }
         }
         public long SubjectId2
         {
             get { return subjectId2; }
-            set { subjectId2 = value; }
+            set { subjectId2 = value; FirePropertyChanged("SubjectId2"); }
         }
         public long SubjectId3
         {
             get { return subjectId3; }
-            set { subjectId3 = value; }
+            set { subjectId3 = value; FirePropertyChanged("SubjectId3"); }
         }
         public long SubjectId4
         {
             get { return subjectId4; }
-            set { subjectId4 = value; }
+            set { subjectId4 = value; FirePropertyChanged("SubjectId4"); }
         }
         public long SubjectId5
         {
             get { return subjectId5; }
-            set { subjectId5 = value; }
+            set { subjectId5 = value; FirePropertyChanged("SubjectId5"); }
         }
         public long SubjectId6
         {
             get { return subjectId6; }
-            set { subjectId6 = value; }
+            set { subjectId6 = value; FirePropertyChanged("SubjectId6"); }
         }
         public long SubjectId7
         {
             get { return subjectId7; }
-            set { subjectId7 = value; }
+            set { subjectId7 = value; FirePropertyChanged("SubjectId7"); }
         }
         public long SubjectId8
         {
             get { return subjectId8; }
-            set { subjectId8 = value; }
+            set { subjectId8 = value; FirePropertyChanged("SubjectId8"); }
         }
         public long SubjectId9
         {
             get { return subjectId9; }
-            set { subjectId9 = value; }
+            set { subjectId9 = value; FirePropertyChanged("SubjectId9"); }
         }
         public long SubjectId10
         {
             get { return subjectId10; }
-            set { subjectId10 = value; }
+            set { subjectId10 = value; FirePropertyChanged("SubjectId10"); }
         }
         public long SubjectId11
         {
             get { return subjectId11; }
-            set { subjectId11 = value; }
+            set { subjectId11 = value; FirePropertyChanged("SubjectId11"); }
         }
         public long SubjectId12
         {
             get { return subjectId12; }
-            set { subjectId12 = value; }
+            set { subjectId12 = value; FirePropertyChanged("SubjectId12"); }
         }
         public long SubjectId13
         {
             get { return subjectId13; }
-            set { subjectId13 = value; }
+            set { subjectId13 = value; FirePropertyChanged("SubjectId13"); }
         }
         public long SubjectId14
         {
             get { return subjectId14; }
-            set { subjectId14 = value; }
+            set { subjectId14 = value; FirePropertyChanged("SubjectId14"); }
         }
         public long SubjectId15
         {
             get { return subjectId15; }
-            set { subjectId15 = value; }
-        }
-        /// <summary>
-        /// A long defaulting to 0. It is stored with no change notification.
+            set { subjectId15 = value; FirePropertyChanged("SubjectId15"); }
+        }
+        /// <summary>
+        /// A long defaulting to 0. It is separate from the GetStatus and SmsStatus texts.
         /// </summary>
         public long Status
         {
             get { return status; }
-            set { status = value; }
+            set { status = value; FirePropertyChanged("Status"); }
         }
 
         public string ExamType
         {
             get { return examType; }
-            set { examType = value; }
+            set { examType = value; FirePropertyChanged("ExamType"); }
         }
 
         public string ExamDate
         {
             get { return examDate; }
-            set { examDate = value; }
+            set { examDate = value; FirePropertyChanged("ExamDate"); }
         }
 
         public string Exams
         {
             get { return exams; }
-            set { exams = value; }
+            set { exams = value; FirePropertyChanged("Exams"); }
         }
 
         public string AttendanceFor
         {
             get { return attendanceFor; }
-            set { attendanceFor = value; }
+            set { attendanceFor = value; FirePropertyChanged("AttendanceFor"); }
         }
 
         public string Attendance
         {
             get { return attendance; }
-            set { attendance = value; }
+            set { attendance = value; FirePropertyChanged("Attendance"); }
         }
         
         /// <summary>
